Tidy up how a link node's info is held and filled in. Today most of its values are declared twice, once as a private field and once as a read-only property that only returns that field, so adding or renaming a value takes matching changes in three places. The part that works out the allowed links and the default link is mixed in with the plain column reads, nested four levels deep, and it fetches the same controller again for every link type. Each value should be stated once, and the link resolution should be readable on its own. Callers must see no difference in types, values or order.

Eight of the values here follow the same pattern: a private field such as `isLinkOwner`, a property `IsLinkOwner` that returns it, and, for all but `defaultLinkInfo`, one assignment from the reader. The property adds nothing to the field. It only makes the value read-only from outside, and an auto-property with a private setter says the same thing in a single declaration. Anyone adding a column today has to write a field, a property and an assignment, and keep the two names in step by eye.

The second awkward spot is the end of the method that reads the row. After a run of one-line column reads, it switches to a different job. It takes the allowed link type IDs from the controller's `LinkNodeInfoToLinkTypeIDs` map, turns them into `LinkInfo` objects and picks the default. That job depends on the map as well as on the row, and its innermost assignment sits inside an `if`, a `foreach` and another `if`.

The block also repeats itself. It calls `ModelInfoController.GetController()` for the `ContainsKey` test, again for the indexer, and once more for each item. It adds the `GetLinkInfo` result to `linkInfoList` and then fetches the same object back with `linkInfoList[linkInfoList.Count - 1]`. The two locals `linkType` and `linkType2` do not say which one is the wanted default and which one is the current item.

I turn the eight pass-through properties into auto-properties with `private set` and drop their fields. Get-only properties would be stricter, but C# only lets those be assigned in a constructor or an initializer, and here the values arrive from a reader in an ordinary method. Moving that work into the constructor would change how the object is built, which is far more than this clean-up needs. A private setter gives outside code exactly the read access it has now.

Two fields stay. `descriptionStringKey` is private state with no property that simply returns it, so there is no duplicate to remove. `linkInfoList` is exposed through `AsReadOnly()`, so its property has a different type from the field and does real work. Turning the list into a stored read-only collection would be possible, but the comment above `LinkInfoList` describes a wrapper over the live list, and I would rather leave that arrangement alone.

The link resolution moves into a private method, `InitializeLinkInfos`, which takes the default link type as its argument. The read of `DefaultLinkTypeID` stays with the other column reads, as the last one, so the columns are still read in the same order and a bad value still fails before the map is touched. Inside the method the controller is fetched once into a local, a node without a map entry returns early, and the current `LinkInfo` gets a name, so nothing has to be read back out of the list. I declare the controller local with `var` because I do not want to tie this code to the exact type that `GetController()` returns.

I considered replacing the `ContainsKey` and indexer pair with `TryGetValue`. That would need the map's declared type to offer it, which is probable but still has to be checked, and the gain is small. I also considered a LINQ projection for the list followed by a search for the default. That would separate the two results neatly, but it would walk the IDs twice and make the rule for repeated IDs easier to get wrong. The plain loop states that rule directly.

Take a node whose allowed IDs are 3 and 7 and whose default is 7. The present lines build a two-item list, set `defaultLinkInfo` to the second item, and call `GetController()` four times on the way: once for the test, once for the indexer and once per ID. The new lines build the same two-item list in the same order and set `DefaultLinkInfo` to the same second item, with a single `GetController()` call. If the default were 5 instead, both versions would give the same two items and a null default.

The output number can be shortened too. Today a nullable local is read and the field is assigned only when `HasValue` is true, so a null column leaves the field at zero. The new line assigns `reader.GetUInt32("PowerSupplyOutputNumber") ?? 0u`. A column value of 2 gives 2 in both versions, and null gives 0 in both. The two would differ only if the same instance were filled twice, first with a number and then with null, and an info object is probably filled just once, right after it is constructed.

The edge cases in the link part need to survive unchanged. A node with no entry in the map must still get an empty list rather than a null one, because `LinkInfoList` calls `AsReadOnly()` on it. That is why the new method resets `DefaultLinkInfo` and creates the list before the early return. When an ID repeats, the last match still wins, because the loop keeps going after a match. The comment that records these rules moves with the code and becomes the summary of the new method.

For callers, every property keeps its name, its type and its public getter. That matters because other code reads `DefaultLinkInfo.LinkType`, takes `.Value` of `ComponentNumberForAllDevicesOnLink` and compares `AssociatedPowerSupplyOutputNumber` with zero, so the nullable and unsigned types must stay exactly as they are. The one thing that could notice the missing fields is code that looks up private fields by name through reflection or field-based serialization. I do not expect any for an object filled from a database row, but a quick search for the old field names is worth doing.

A test should feed a fake reader and a prepared map and pin down the results rather than the structure. The cases worth having are allowed IDs 3 and 7 with default 7, the same IDs with a default outside them, a node with no map entry, and a repeated ID. Two more rows, one with a null `PowerSupplyOutputNumber` and one with 2, would cover the shortened assignment. All of these should pass equally before and after the change, which is the real check on a refactoring like this.

@@ -19,31 +19,15 @@
 
 public class LinkNodeInfo : ModelInfoComponentObjectBase
 {
-	private uint? componentNumberForAllDevicesOnLink;
-
-	private uint? componentNumberForFirstSwitchLegControllerOnLink;
-
-	private LinkInfo defaultLinkInfo;
-
 	private I18NStringKey descriptionStringKey;
-
-	private bool isLinkOwner;
 
 	private List<LinkInfo> linkInfoList;
 
-	private uint linkNodeInfoNumber;
+	public uint? ComponentNumberForAllDevicesOnLink { get; private set; }
 
-	private uint numberInGroup;
+	public uint? ComponentNumberForFirstSwitchLegControllerOnLink { get; private set; }
 
-	private bool takesUpAddressOnLink;
-
-	private uint associatedPowerSupplyOutputNumber;
-
-	public uint? ComponentNumberForAllDevicesOnLink => componentNumberForAllDevicesOnLink;
-
-	public uint? ComponentNumberForFirstSwitchLegControllerOnLink => componentNumberForFirstSwitchLegControllerOnLink;
-
-	public LinkInfo DefaultLinkInfo => defaultLinkInfo;
+	public LinkInfo DefaultLinkInfo { get; private set; }
 
 	/// <summary>
 	/// Uses the localized string when a description key was read. Otherwise it falls back to the
@@ -61,20 +45,20 @@
 		}
 	}
 
-	public bool IsLinkOwner => isLinkOwner;
+	public bool IsLinkOwner { get; private set; }
 
 	/// <summary>
 	/// This is a read-only wrapper over the live list, not a copy.
 	/// </summary>
 	public ReadOnlyCollection<LinkInfo> LinkInfoList => linkInfoList.AsReadOnly();
 
-	public uint LinkNodeInfoNumber => linkNodeInfoNumber;
+	public uint LinkNodeInfoNumber { get; private set; }
 
-	public uint NumberInGroup => numberInGroup;
+	public uint NumberInGroup { get; private set; }
 
-	public bool TakesUpAddressOnLink => takesUpAddressOnLink;
+	public bool TakesUpAddressOnLink { get; private set; }
 
-	public uint AssociatedPowerSupplyOutputNumber => associatedPowerSupplyOutputNumber;
+	public uint AssociatedPowerSupplyOutputNumber { get; private set; }
 
 	private LinkNodeInfo()
 		: base(ModelInfoObjectType.LinkNodeInfo)
@@ -102,36 +86,42 @@
 	{
 		Id = reader.GetNotNullUInt32("LinkNodeInfoID");
 		SetModelInfo(reader.GetNotNullUInt32("ModelInfoID"));
-		isLinkOwner = reader.GetBool("IsLinkOwner");
-		linkNodeInfoNumber = reader.GetNotNullUInt32("LinkNodeInfoNumber");
-		numberInGroup = reader.GetNotNullUInt32("NumberInGroup");
-		takesUpAddressOnLink = reader.GetBool("TakesUpAddressOnLink");
-		componentNumberForAllDevicesOnLink = reader.GetUInt32("CompNumberOfAllDevicesOnLink");
-		componentNumberForFirstSwitchLegControllerOnLink = reader.GetUInt32("ComponentNumberOfFirstSlcOnLink");
+		IsLinkOwner = reader.GetBool("IsLinkOwner");
+		LinkNodeInfoNumber = reader.GetNotNullUInt32("LinkNodeInfoNumber");
+		NumberInGroup = reader.GetNotNullUInt32("NumberInGroup");
+		TakesUpAddressOnLink = reader.GetBool("TakesUpAddressOnLink");
+		ComponentNumberForAllDevicesOnLink = reader.GetUInt32("CompNumberOfAllDevicesOnLink");
+		ComponentNumberForFirstSwitchLegControllerOnLink = reader.GetUInt32("ComponentNumberOfFirstSlcOnLink");
 		descriptionStringKey = reader.GetI18NStringKey("DescriptionStringKey", "DescriptionStringID");
-		// A null output number leaves the field at its default of zero.
-		uint? uInt = reader.GetUInt32("PowerSupplyOutputNumber");
-		if (uInt.HasValue)
+		// A null output number is stored as zero.
+		AssociatedPowerSupplyOutputNumber = reader.GetUInt32("PowerSupplyOutputNumber") ?? 0u;
+		InitializeLinkInfos((LinkType)reader.GetNotNullUInt32("DefaultLinkTypeID"));
+	}
+
+	/// <summary>
+	/// Fills the allowed links from the controller's map and picks the default among them. The
+	/// default is kept only if its ID appears among the allowed IDs. If it does not, or if the
+	/// node has no entry in the map, DefaultLinkInfo stays null. Example: allowed IDs 3 and 7
+	/// with default 7 give a two-item list with the second item as default. If an ID repeats,
+	/// the last match wins.
+	/// </summary>
+	private void InitializeLinkInfos(LinkType defaultLinkType)
+	{
+		DefaultLinkInfo = null;
+		linkInfoList = new List<LinkInfo>();
+		var controller = ModelInfoController.GetController();
+		if (!controller.LinkNodeInfoToLinkTypeIDs.ContainsKey(Id))
 		{
-			associatedPowerSupplyOutputNumber = uInt.Value;
+			return;
 		}
-		// The default is kept only if its ID appears among the allowed IDs. If it does not, or if
-		// the node has no entry in the map, DefaultLinkInfo stays null. Example: allowed IDs 3 and
-		// 7 with default 7 give a two-item list with the second item as default. If an ID repeats,
-		// the last match wins.
-		LinkType linkType = (LinkType)reader.GetNotNullUInt32("DefaultLinkTypeID");
-		defaultLinkInfo = null;
-		linkInfoList = new List<LinkInfo>();
-		if (ModelInfoController.GetController().LinkNodeInfoToLinkTypeIDs.ContainsKey(Id))
+		foreach (uint item in controller.LinkNodeInfoToLinkTypeIDs[Id])
 		{
-			foreach (uint item in ModelInfoController.GetController().LinkNodeInfoToLinkTypeIDs[Id])
+			LinkType linkType = (LinkType)item;
+			LinkInfo linkInfo = controller.GetLinkInfo(linkType);
+			linkInfoList.Add(linkInfo);
+			if (linkType == defaultLinkType)
 			{
-				LinkType linkType2 = (LinkType)item;
-				linkInfoList.Add(ModelInfoController.GetController().GetLinkInfo(linkType2));
-				if (linkType2 == linkType)
-				{
-					defaultLinkInfo = linkInfoList[linkInfoList.Count - 1];
-				}
+				DefaultLinkInfo = linkInfo;
 			}
 		}
 	}
